The SilGrid and SilCheckBox tests claim to build the controls the way designer code does, yet both close the control to the user only after it is shown and bound. A grid that is not editable, or a check box that is read-only, from its layout on is never exercised. The grid case tries only the name column, and the check box case starts from an unset statement, so it cannot tell a refused click from a box that never showed its data. Cover both ways of closing, closed controls showing real values, and controls reopened in the window.

The header comment says that these tests build each control the way designer code does. For the two closed states this is only half true. ANonEditableSilGridKeepsItsRowObjectUnchanged calls Grid(rows) and then sets grid.Editable to false, and AReadOnlySilCheckBoxRefusesTheClick calls CheckBox(attachment) and then sets checkBox.ReadOnly to true. In both cases the control is already shown and bound when the property changes.

Designer code sets such a property while the form is being laid out, before any data arrives. That order matters for a control which looks at its own state during initialization or binding. A grid could, for example, apply its editable state to its columns once and lose it when the real list replaces the list type. The present tests cannot notice that, because they never use this order.

The check box test has a second weakness, which lies in its data. It creates a V010.Att09 without setting StatementAtt9, and after the click it asserts that both Checked and StatementAtt9 are false. Suppose the binding does not deliver anything to a read-only box. Checked is then false, the statement is false, and the test passes although the box shows nothing of its attachment.

With the new cases, the same fault is caught when statement is true. The attachment holds true, and the first assertion expects checkBox.Checked to be true before any click, so a box that ignores its binding fails there. If the box shows true but lets the click through, Checked becomes false and the assertion after the click fails. A correct box gives true before the click and true after it, and the attachment keeps true. The false cases stay, so the situation that is tested today is still covered.

The grid test is narrow in a similar way. It types "Micka Novak" into NameSurname and checks that the row still says "Janez Novak", but it never tries another kind of column. A date column converts its text before writing it, so it may well take another path to the row object. I therefore also type "15.3.2016" into EmploymentDate, on a row whose date is 1 September 2015. The expected result is that 1 September 2015 is still there, whereas an edit that slips through would leave 15 March 2016.

The missing order has to come from the helpers, because only they run code between BeginInit and EndInit. I give Grid an optional editable parameter that defaults to true, and CheckBox an optional readOnly parameter that defaults to false. Existing calls such as Grid(rows) and CheckBox(attachment) keep compiling and still get an open control.

The alternative is to have a test build its own closed control, which would repeat the whole sequence of source, bands, bindings and initialization. Two copies of that sequence would drift apart, and the point of the helpers is that the layout is written once. Passing a callback that configures the control would also work, but it is more general than two boolean states need, and a call such as Grid(rows, false) is short enough.

Inside the helpers, I assign the property only when the control is to be closed. Designer code normally leaves out a value that equals the default, so an unconditional grid.Editable = true would be a step that real layouts do not contain. It would also put an extra property call into every existing grid test. With the condition, an open grid goes through exactly the set-up that it goes through now.

The position of the assignment matters as well. In Grid it comes right after the size and before source.DataSource receives even the list type. In CheckBox it comes after the Checked binding is added and before the box joins the window. Both positions are before EndInit and before the real data, which is the order I want to pin down.

I turn the two existing tests into theories instead of writing near copies of them. A fromLayout argument chooses whether the helper or the test closes the control. When it is false, the steps are those of the present tests, so closing a control in the running window remains covered. The grid theory combines this argument with the two columns, and the check box theory combines it with the two statement values, which gives four cases each.

Each grid case types into one cell only. I could type the name and the date one after the other in a single test, but a refused edit may leave the grid in a state that affects the next one, and a failure would then be hard to read. With one edit per case, the failing column is named in the test case itself. Both the name and the date are asserted every time, so an edit that reaches the wrong property is caught too.

The grid theory also checks, before typing, that the name cell shows "Janez Novak". A grid that is closed to the user still has to display its rows. I do not assert the cell text after the refused edit, because whether the grid restores the old text at once or keeps the typed text in its editor is a separate question, and the present test does not settle it.

A refusal on its own could also mean that a control closed in its layout is stuck for good. Two further facts cover this. One builds the grid closed, sets Editable to true, types a name and a date, and expects "Micka Novak" and 15 March 2016 in the row. The other builds the check box with readOnly set, sets ReadOnly to false, clicks once, and expects true in both Checked and StatementAtt9. That fact starts from an unset statement, so it also covers a click that sets the box.

What remains to be checked is how SilGrid and SilCheckBox behave when the property is set during initialization. They probably consult it when the user acts, in which case all the new cases hold. If one of the layout cases fails, it points to a real difference between the two orders in the control, and the control is then the place to fix it. The header comment has to change too, so that it says that the tests cover both orders.

@@ -1,7 +1,9 @@
 /*
  * Tests SilGrid and SilCheckBox by building each in one window the way designer code does, binding
  * it to attachment 9 data, acting as a user and then checking both the control and the bound
- * objects. Grid and CheckBox do the set-up, while Type and Click stand in for the user. Before
+ * objects. Grid and CheckBox do the set-up, while Type and Click stand in for the user. A control
+ * can be closed to the user in its layout, as designer code does it, or later in the shown window,
+ * and the tests cover both orders. Before
  * each test the constructor resets the program's statics and closes any open document, and Dispose
  * releases the window along with every control added to it.
  */
@@ -48,7 +50,9 @@
 		}
 
 		/// <summary>A grid of table C of attachment 9, shown and bound to the given rows.</summary>
-		SilGrid Grid(V010.Att09.TableCData rows)
+		/// <param name="rows">The list the grid is bound to.</param>
+		/// <param name="editable">False closes the grid to the user in its layout, before any data arrives.</param>
+		SilGrid Grid(V010.Att09.TableCData rows, bool editable = true)
 		{
 			SilBindingSource source = new SilBindingSource();
 			SilGrid grid = new SilGrid();
@@ -65,6 +69,12 @@
 			}
 			grid.DisplayLayout.BandsSerializer.Add(band);
 			grid.Size = new System.Drawing.Size(600, 200);
+			// Designer code leaves out a value that equals the default, so Editable is set only
+			// for a grid that is to be closed.
+			if (!editable)
+			{
+				grid.Editable = false;
+			}
 			// While initializing, the source gets only the list type, as designer code sets it, so
 			// the grid learns the columns' schema before any data; the real list is assigned only
 			// after the window is shown.
@@ -132,23 +142,51 @@
 			Assert.Equal("Janez Novak", rows[0].NameSurname);
 		}
 
-		[Fact]
-		public void ANonEditableSilGridKeepsItsRowObjectUnchanged()
-		{
-			V010.Att09.TableCData rows = new V010.Att09.TableCData();
-			rows.Add(Row("Janez Novak", "12345679", V010.Att09.RowCData.ReliefCTypeEnum.A));
-			SilGrid grid = Grid(rows);
-			// Editable is switched off after binding, so the same typing steps that change a row
-			// in the edit test must leave this one unchanged.
-			grid.Editable = false;
+		[Theory]
+		[InlineData(true, "NameSurname", "Micka Novak")]
+		[InlineData(true, "EmploymentDate", "15.3.2016")]
+		[InlineData(false, "NameSurname", "Micka Novak")]
+		[InlineData(false, "EmploymentDate", "15.3.2016")]
+		public void ANonEditableSilGridKeepsItsRowObjectUnchanged(bool fromLayout, string key, string text)
+		{
+			V010.Att09.TableCData rows = new V010.Att09.TableCData();
+			rows.Add(Row("Janez Novak", "12345679", V010.Att09.RowCData.ReliefCTypeEnum.A));
+			rows[0].EmploymentDate = new DateTime(2015, 9, 1);
+			SilGrid grid = Grid(rows, !fromLayout);
+			// Editable is switched off either in the layout or here, after binding. In both cases
+			// the typing steps that change a row in the edit test must leave this one unchanged.
+			if (!fromLayout)
+			{
+				grid.Editable = false;
+			}
+			// A closed grid still shows its rows.
+			Assert.Equal("Janez Novak", grid.Rows[0].Cells["NameSurname"].Text);
+
+			Type(grid, grid.Rows[0].Cells[key], text);
+
+			Assert.Equal("Janez Novak", rows[0].NameSurname);
+			Assert.Equal(new DateTime(2015, 9, 1), rows[0].EmploymentDate);
+		}
+
+		[Fact]
+		public void ASilGridClosedInItsLayoutTakesEditsOnceItIsEditable()
+		{
+			V010.Att09.TableCData rows = new V010.Att09.TableCData();
+			rows.Add(Row("Janez Novak", "12345679", V010.Att09.RowCData.ReliefCTypeEnum.A));
+			SilGrid grid = Grid(rows, false);
+			grid.Editable = true;
 
 			Type(grid, grid.Rows[0].Cells["NameSurname"], "Micka Novak");
-
-			Assert.Equal("Janez Novak", rows[0].NameSurname);
+			Type(grid, grid.Rows[0].Cells["EmploymentDate"], "15.3.2016");
+
+			Assert.Equal("Micka Novak", rows[0].NameSurname);
+			Assert.Equal(new DateTime(2016, 3, 15), rows[0].EmploymentDate);
 		}
 
 		/// <summary>The statement check box of attachment 9, shown and bound to the attachment.</summary>
-		SilCheckBox CheckBox(V010.Att09 attachment)
+		/// <param name="attachment">The attachment whose statement the box shows.</param>
+		/// <param name="readOnly">True closes the box to the user in its layout, before any data arrives.</param>
+		SilCheckBox CheckBox(V010.Att09 attachment, bool readOnly = false)
 		{
 			SilBindingSource source = new SilBindingSource();
 			SilCheckBox checkBox = new SilCheckBox();
@@ -156,6 +194,11 @@
 			checkBox.BeginInit();
 			source.DataSource = typeof(V010.Att09);
 			checkBox.DataBindings.Add(new Binding("Checked", source, "StatementAtt9", true));
+			// set only when it differs from the default, as in Grid
+			if (readOnly)
+			{
+				checkBox.ReadOnly = true;
+			}
 			_window.Controls.Add(checkBox);
 			_window.Controls.Add(new TextBox());
 			((ISupportInitialize)source).EndInit();
@@ -191,17 +234,40 @@
 			Assert.False(attachment.StatementAtt9);
 		}
 
-		[Fact]
-		public void AReadOnlySilCheckBoxRefusesTheClick()
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void AReadOnlySilCheckBoxRefusesTheClick(bool fromLayout, bool statement)
 		{
 			V010.Att09 attachment = new V010.Att09();
-			SilCheckBox checkBox = CheckBox(attachment);
-			checkBox.ReadOnly = true;
+			attachment.StatementAtt9 = statement;
+			SilCheckBox checkBox = CheckBox(attachment, fromLayout);
+			if (!fromLayout)
+			{
+				checkBox.ReadOnly = true;
+			}
+			// A read-only box still shows the statement it is bound to.
+			Assert.Equal(statement, checkBox.Checked);
 
 			Click(checkBox);
 
-			Assert.False(checkBox.Checked);
-			Assert.False(attachment.StatementAtt9);
+			Assert.Equal(statement, checkBox.Checked);
+			Assert.Equal(statement, attachment.StatementAtt9);
+		}
+
+		[Fact]
+		public void ASilCheckBoxClosedInItsLayoutTakesTheClickOnceItIsNotReadOnly()
+		{
+			V010.Att09 attachment = new V010.Att09();
+			SilCheckBox checkBox = CheckBox(attachment, true);
+			checkBox.ReadOnly = false;
+
+			Click(checkBox);
+
+			Assert.True(checkBox.Checked);
+			Assert.True(attachment.StatementAtt9);
 		}
 	}
 }
